When the subscription check fails without an error text from the service, callers get a failure or "0" with an empty error. They cannot tell exhausted rows from an answer lacking subscription info. Both subscription calls should always give a readable reason; results stay the same.

Both Test and SubscriptionInfo set error to an empty string, then enter the failure branch when the answer has no info object or when rows_left is zero. Inside that branch error is filled only if the answer carries an error member. Running out of rows is an ordinary, well-formed answer, so it most likely has no such member, and that is the very case where the caller gets false or "0" and no explanation.

I want the reason to come from the same two conditions that trigger the branch, so I put it in one private helper that both methods call. Writing the fallback inline twice would let the wordings drift apart. The service's own text still wins whenever it is there, since it is more specific than anything I can say. Otherwise the helper checks info: if it is missing, the message says so, and if it is present, the only way into the branch was zero rows, so the message says that. An error member holding an empty text also gets the fallback, because passing it on would leave the same gap.

For an answer of {"info":{"rows_left":0}}, Test gives false with an empty error today; it will give false with "The subscription has no rows left." For {}, the error goes from empty to "The subscription query returned no subscription info." For {"error":"bad token"}, both methods keep reporting "bad token". The branch conditions and the values returned from the branch do not move. The inner null check on stats can go, because the outer condition already guarantees it.

The visible difference is that error is now filled where it used to be empty. DataCollector creates the client and hands it to its domain check, which probably just reports the text; it still has to be checked that nothing there treats an empty error as a signal. Tests should pin the three answers above, plus one with an empty error text, for both methods.

@@ -34,15 +34,25 @@
             error = string.Empty;
             if (stats != null && (stats.info == null || stats.info.rows_left == 0))
             {
-                // The stats null check here repeats the outer condition. When no error text is
-                // present, error stays empty even though the result is false.
-                if (stats != null && stats.error != null)
-                    error = (string) stats.error;
+                error = DescribeSubscriptionFailure(stats);
 
                 return false;
             }
 
             return true;
+        }
+
+        // Prefers the error text sent by the service. Without one, an existing info object means
+        // that the rows are used up, as callers only come here when info is missing or has no rows.
+        private static string DescribeSubscriptionFailure(dynamic stats)
+        {
+            string text = (string) stats.error;
+            if (!string.IsNullOrEmpty(text))
+                return text;
+
+            return stats.info == null
+                ? "The subscription query returned no subscription info."
+                : "The subscription has no rows left.";
         }
 
         public string SubscriptionInfo(out string error)
@@ -52,8 +62,7 @@
             error = string.Empty;
             if (stats != null && (stats.info == null || stats.info.rows_left == 0))
             {
-                if (stats != null && stats.error != null)
-                    error = (string)stats.error;
+                error = DescribeSubscriptionFailure(stats);
 
                 return "0";
             }
